The ToneMap settings are hard to use in the property editor. Entries carry raw member names such as ColorCorrectBlackPoint and no explanation of what a value does. The basic exposure value stays editable while basic exposure is off, unlike the color correction and dirt lens settings, which follow their switches. The source color space has no category, so it sits apart from the tone map choice.

Give every setting in these groups a readable label and a short help text, make the exposure value follow its switch, and group the source color space with the tone map type. Property names, values and saved settings must stay as they are.

The editable surface of this component is described by attributes on its properties. Category puts a property in a group such as "010.Color Correction", EnabledIf ties it to a switch, and FileName gives the dirt lens texture a folder and a pattern. What these declarations lack is any text meant for the person at the editor. There is no display name and no description on color correction, basic exposure, dirt lens, the tone map type or the source color space, so the only label available is the member name.

That is awkward in practice. Under the group "010.Color Correction" someone reads ColorCorrectBlackPoint, a Vector3, and has to guess that its three parts are color channels and that it should stay below its white counterpart. ColorCorrectSaturation takes a bare float with no hint of which number is neutral. The group prefix already says color correction, so repeating it in each label adds length without adding meaning.

There are two inconsistencies beside the missing text. ColorCorrectBlackPoint, ColorCorrectWhitePoint and ColorCorrectSaturation all carry EnabledIf with ColorCorrectEnabled, and the dirt lens intensity and texture carry it with DirtLensEnable. BasicExposureValue sits right under BasicExposure in the same group and has no such condition. SourceColorSpace has no Category at all, although it belongs naturally beside the tone map type in "000.Tone Map".

I want to solve this with DisplayName and Description, both from System.ComponentModel, which the file already imports. They sit next to the Category attributes in the same style and leave the members themselves alone. Renaming the properties to get nicer labels would be the obvious alternative, but saved templates and scripts probably address these settings by member name, so a rename could lose values. A display name changes only what is shown. Turning the help into XML comments would not do either, because those never reach someone using the running editor.

A concrete case for the labels: for ColorCorrectBlackPoint the declarations today offer only the member name. With the new attributes the label is "Black Point", and the help says that it holds red, green and blue levels that count as black and that each channel should stay below White Point. For saturation, a value of 1 is now explained as neutral, with lower values muting and higher values strengthening the colors. I keep these texts to what a user can act on and do not state numeric limits, since the setters declare none.

A concrete case for the switch: take BasicExposure false and BasicExposureValue 2. Today nothing ties the second entry to the first, so the editor is free to offer it for editing even though its switch is off. With EnabledIf("BasicExposure") it follows the same rule as the dirt lens intensity. The stored number is not touched, because each setter only assigns its own field. Turning the switch off and on again therefore leaves the 2 in place, and the help text says so. The condition has to use the member name BasicExposure and not the new label, exactly as the existing conditions use ColorCorrectEnabled and DirtLensEnable.

For SourceColorSpace, the standard category when none is given is "Misc", so a grid that follows that convention shows it away from everything related. Placing it in "000.Tone Map" puts it with the tone map type. Its help describes the color space of the incoming image and warns that it does not pick the output. That wording is inferred from the name, as is the exact effect of the basic exposure switch, so both sentences deserve a check against the code that consumes these values before they are final.

Code that uses the component should notice nothing. ExposureComponent looks up a ToneMap on its game object and falls back to a global one from the world, and neither the type nor any member signature changes. Assignments from scripts should keep working as before, on the assumption that EnabledIf is only an editor hint, which its present use on the dirt lens and color correction settings suggests.

The remaining assumption is that the engine's editor honors DisplayName and Description the way it evidently honors Category. If it reads only some of them, the extra attributes are harmless, but the labels would not improve, so this has to be tried in the editor itself. The numbered category prefixes stay untouched, since they probably drive the order of the groups and nothing here needs a new order.

A useful test is small. Reflecting over the type, it should find a non-empty DisplayName and Description on each of the eleven settings, the category "000.Tone Map" on SourceColorSpace, and the BasicExposure condition on BasicExposureValue. It should also resolve every EnabledIf argument to an existing property, because a misspelled name there is only a string and the compiler will not catch it. It should look properties up by their present member names, which also pins down that none of them has been renamed.

@@ -80,6 +80,10 @@
 
         #region Color Correction
         [Category("010.Color Correction")]
+        [DisplayName("Enable Color Correction")]
+        [Description(
+            "Turns color correction of the final image on or off. " +
+            "Black Point, White Point and Saturation can be edited only while this is on.")]
         public bool ColorCorrectEnabled
         {
             set => colorCorrect = value;
@@ -87,10 +91,20 @@
 
         [EnabledIf("ColorCorrectEnabled")]
         [Category("010.Color Correction")]
+        [DisplayName("Black Point")]
+        [Description(
+            "Red, green and blue levels that count as black. " +
+            "Raise a channel to deepen its shadows. " +
+            "Keep each channel below the same channel of White Point.")]
         public Vector3 ColorCorrectBlackPoint { set => colorCorrectBlackPoint = value; }
 
         [Category("010.Color Correction")]
         [EnabledIf("ColorCorrectEnabled")]
+        [DisplayName("White Point")]
+        [Description(
+            "Red, green and blue levels that count as white. " +
+            "Lower a channel to brighten its highlights. " +
+            "Keep each channel above the same channel of Black Point.")]
         public Vector3 ColorCorrectWhitePoint
         {
             set => colorCorrectWhitePoint = value;
@@ -98,6 +112,11 @@
 
         [Category("010.Color Correction")]
         [EnabledIf("ColorCorrectEnabled")]
+        [DisplayName("Saturation")]
+        [Description(
+            "Strength of the colors in the final image. " +
+            "1 is neutral; lower values mute the colors, " +
+            "higher values strengthen them.")]
         public float ColorCorrectSaturation
         {
             set
@@ -121,22 +140,39 @@
         }
 
         [Category("020.Basic Exposure")]
+        [DisplayName("Enable Basic Exposure")]
+        [Description(
+            "Turns basic exposure on or off for this component. " +
+            "Exposure Value can be edited only while this is on.")]
         public bool BasicExposure
         { set => basicExposure = value;
         }
 
+        [EnabledIf("BasicExposure")]
         [Category("020.Basic Exposure")]
+        [DisplayName("Exposure Value")]
+        [Description(
+            "Exposure that goes with Enable Basic Exposure. " +
+            "The value is kept when basic exposure is turned off.")]
         public float BasicExposureValue
         { set => basicExposureValue = value;
         }
 
         [Category("040.Dirt Lens")]
+        [DisplayName("Enable Dirt Lens")]
+        [Description(
+            "Turns the lens dirt overlay on or off. " +
+            "Intensity and Texture can be edited only while this is on.")]
         public bool DirtLensEnable
         { set => dirtLensEnable = value;
         }
 
         [EnabledIf("DirtLensEnable")]
         [Category("040.Dirt Lens")]
+        [DisplayName("Intensity")]
+        [Description(
+            "Strength of the lens dirt overlay. " +
+            "Higher values make the dirt more visible.")]
         public float DirtLensIntensity
         { set => dirtLensIntensity = value;
         }
@@ -144,6 +180,10 @@
         [EnabledIf("DirtLensEnable")]
         [Category("040.Dirt Lens")]
         [FileName("Textures", "*.tga")]
+        [DisplayName("Texture")]
+        [Description(
+            "Image that supplies the lens dirt pattern. " +
+            "Pick a .tga file from the Textures folder.")]
         public string DirtLensTextureFile
         {
             set
@@ -156,6 +196,10 @@
         }
         #endregion
         [Category("000.Tone Map")]
+        [DisplayName("Tone Map Type")]
+        [Description(
+            "Operator that brings scene brightness into the displayable range. " +
+            "It shapes the overall contrast and the highlights of the final image.")]
         public ToneMapTypes ToneMapType
         {
             set
@@ -348,6 +392,11 @@
         #endregion
         #endregion
 
+        [Category("000.Tone Map")]
+        [DisplayName("Source Color Space")]
+        [Description(
+            "Color space of the image that the tone map stage receives. " +
+            "Set it to match that input; it does not choose the output color space.")]
         public SourceColorSpace SourceColorSpace { set => sourceColorSpace = value; }
 
         #region IDisposable members
